After Update on the Operation tab, the read-back check compares text only. A value typed as "5.0" or "05" that the unit stores as 5 reads back as "5" and is reported as "did not read back as written", although the unit took it. When several values really differ, only one is named. The check should accept equal numbers and name every value that did not stick.

Today WriteOperationTable sends every changed, non-blank editor's trimmed text and remembers it in the written dictionary. It then calls ReadOperationTable, which refills each text box from item.Value formatted with the current culture, and compares the editor's new Text with the remembered string. That comparison is ordinal string equality. A number the user typed in any form other than the one ToString produces is reported as a failure even when the unit holds exactly that number. Each mismatch also overwrites _operationStatus.Text, so with several failures only the last one in the loop stays visible. The user then has no way to tell which other items did not take.

Take an item at 5 whose box the user sets to "5.0". The text differs from the Tag "5", so "5.0" is written. The unit stores 5, the read-back puts "5" in the box, and "5" != "5.0" gives "X did not read back as written". This is a false alarm. With the fix both strings parse to 5.0, so the value counts as confirmed and the status keeps the "Read at" time that ReadOperationTable just set. If the unit clamps the same input to 3 instead, "3" and "5.0" parse to different numbers and the item is still reported, as it should be.

I compare the values as numbers only when both sides parse with NumberStyles.Float and CultureInfo.CurrentCulture. Those are the style and culture the file already uses to parse calibration values, and the culture ReadOperationTable formats with. If either side is not a number, the comparison falls back to the exact string match. That keeps drop-downs working as now. Their text is the selected option, and an option the read-back does not match leaves the box empty, which never equals a written option. Averaging-time options that are numbers agree either way. Normalising the text before writing was another way to go. I reject it because it would change what is sent to the unit, and the task concerns only the check. Adding a tolerance would hide real rounding by the unit, so equality stays exact.

To report all failures I collect the names of the differing items and join them with ", " in front of the existing " did not read back as written". A single failure therefore reads exactly as before. The names probably come out in the order they were written, since nothing is removed from the dictionary. The comparison goes into a small static helper placed beside OptionText, and the comment above the check is rewritten because it no longer holds.

A test should write "5.0" to an item the unit stores as 5 and expect no mismatch message. It should make two items read back differently and expect both names in the status. It should also select a drop-down option that fails to read back and expect it to be reported.

@@ -193,6 +193,20 @@
             return index >= 0 && index < comboBox.Items.Count ? (string)comboBox.Items[index] : "";
         }
 
+        /// <summary>
+        /// Whether the text an editor shows after the read-back stands for the value written: two
+        /// numbers agree when they parse to the same value, so "5.0" written and "5" read back
+        /// match; text that is not a number must match exactly.
+        /// </summary>
+        private static bool ReadsBackAs(string read, string written)
+        {
+            double readValue, writtenValue;
+            if (double.TryParse(read, NumberStyles.Float, CultureInfo.CurrentCulture, out readValue)
+                && double.TryParse(written, NumberStyles.Float, CultureInfo.CurrentCulture, out writtenValue))
+                return readValue == writtenValue;
+            return read == written;
+        }
+
         private void ReadOperationTable()
         {
             _rde.readOperationTable();
@@ -230,12 +244,15 @@
                 written[editor.Key] = text;
             }
             ReadOperationTable();
-            // The check compares text, so a value counts as confirmed only if the read-back
-            // formats to the very same string; when several differ, only one of them is named in
-            // the status.
+            // A value counts as confirmed when the read-back stands for the same number, or, for
+            // text that is not a number, is the very same string; every value that differs is
+            // named in the status.
+            var differing = new List<string>();
             foreach (KeyValuePair<string, string> value in written)
-                if (_operationEditors[value.Key].Text != value.Value)
-                    _operationStatus.Text = value.Key + " did not read back as written";
+                if (!ReadsBackAs(_operationEditors[value.Key].Text, value.Value))
+                    differing.Add(value.Key);
+            if (differing.Count > 0)
+                _operationStatus.Text = string.Join(", ", differing) + " did not read back as written";
         }
 
         /// <summary>
